The window service always hands out the same two views: CreateDefaultView returns a ViewPanel and CreateDefaultEditView returns an EditDialog. An application that wants its own main view or its own editing form has no way to say so and must replace the service. Let an application choose each of these two views by type, independently, see which type is in effect, and go back to the built-in one. A type that cannot serve should be refused with an argument exception when it is chosen, not when a window is opened. Applications that choose nothing must get what they get today.

The service has two methods that produce views on behalf of the application. CreateDefaultView builds a t.ViewPanel with a plain new expression. CreateDefaultEditView calls Activator.CreateInstance on the private viewEditType field, and the constructor fills that field with typeof(EditDialog). Both answers are therefore settled inside the class, and a caller who wants something else has no say in either.

The edit side is already halfway to being configurable. It holds a Type in a field and creates the view by reflection, which buys nothing over a plain new expression as long as the field always holds EditDialog. The constructor comment even states what such a type needs, a public parameterless constructor. What is missing is a way to set the type and something that enforces the requirement. The default view lacks even the field.

I add two public properties, DefaultViewType and DefaultEditViewType. Each can be read to learn the type in effect and assigned to change it, and each accepts null to return to the built-in view. I put them on the class itself and leave IWindowService as it is, because a new interface member would oblige every other implementation to follow. The cost is that code holding only the interface cannot configure the views. Configuration probably happens where the service is constructed, so that seems acceptable, though it is worth checking.

The main alternative is to accept a delegate that builds the view. It would allow constructor arguments, but it would replace the Type-based approach the edit view already uses, and a delegate reveals nothing about its result until it is run. A Type can be examined when it is assigned, and early refusal is a good part of the value here. Another option is a constructor overload taking both types. I avoid it because it forces a caller to mention both views to change one, and because a container that prefers the longest constructor could start asking for Type arguments.

The early check matters because of how the present creation line fails. CreateDefaultEditView ends in an as cast, so a type that is not an IViewItem would be constructed and then silently turned into null, and the mistake would surface later in whatever code uses the view. An abstract type, or one without a suitable constructor, would make Activator throw at the moment the user asks for an editor. Both are configuration errors, and both can be recognised from the Type alone at assignment.

CheckViewType does that work for both setters. It first asks whether the required type is assignable from the candidate, then refuses abstract types, types with open generic parameters, and types without a public parameterless constructor. Interfaces count as abstract, so they fall under the same test. A struct without a declared parameterless constructor is refused too, since GetConstructor finds nothing for it; a view is a class in practice, so I see no loss there. Each refusal is an ArgumentException naming the offending type, and the field is assigned only after the check passes, so a failed assignment leaves the previous choice in force.

The two properties ask for different things because the two methods promise different things. CreateDefaultEditView returns an IViewItem, so that is what an edit type must be. CreateDefaultView returns plain object, so I require only that the type can be created. Code that consumes the default view probably casts it to something more specific, but the signature does not say what, and inventing a stricter rule here could refuse a view that works. I state the looser rule in the property's documentation.

Existing behaviour needs some care. For the default view I keep the direct construction of ViewPanel whenever no type has been chosen, with a null field meaning exactly that. Sending the built-in view through Activator would be more uniform, but it would add a requirement for a public parameterless constructor that the present expression does not impose, and it would change how an exception from that constructor reaches the caller. The getter still reports typeof(t.ViewPanel) in that state, so a reader never has to interpret null.

For the edit view the constructor goes on assigning EditDialog straight to the field, without the check. If EditDialog failed some part of it, a service that can be constructed today would begin to throw on construction, and that would be a poor trade. Assigning null to DefaultEditViewType takes the same unchecked route back to EditDialog. Only types that an application supplies are examined.

Take an application form OrderEditForm that is an IViewItem and has a public parameterless constructor. At present CreateDefaultEditView yields an EditDialog whatever the application would prefer. With the new lines, assigning typeof(OrderEditForm) to DefaultEditViewType passes the check, and the next call yields an OrderEditForm, while CreateDefaultView still yields a ViewPanel. Now take typeof(string) for the same property: IsAssignableFrom gives false, the setter throws an ArgumentException, and the next call still yields the view that was in effect before.

A few edges remain as they fall. A choice affects only views created afterwards; a view already handed out is untouched. If the constructor of a chosen default view throws, Activator wraps that exception in a TargetInvocationException, which is how the reflection route for the edit view already behaves. The type is held as a Type and each call builds a new instance, so no view is shared between windows.

A test should first pin the untouched service: both properties report the built-in types and both methods create them. Then it should set each property in turn and confirm that only the matching method changes, that two calls give two distinct instances, and that null restores the built-in view. The refusals deserve one case each: a type that is not an IViewItem for editing, an abstract class, an open generic class, and a class whose only constructor takes an argument. After each refusal the test should read the property again and find the earlier type there.

@@ -6,17 +6,57 @@
 namespace App.WindowManagement
 {
 	/// <summary>
-	/// Desktop windows service.
+	/// Desktop windows service. The views it creates by default can be replaced through
+	/// <see cref="DefaultViewType"/> and <see cref="DefaultEditViewType"/>.
 	/// </summary>
 	public class WindowManager : __n39be70bf3e17435f3b2002e0.IWindowService
 	{
+		// Null means that no type was chosen and the built-in view panel is created.
+		private Type viewDefaultType;
 		private Type viewEditType;
 
 		public WindowManager()
 		{
 			// The edit view type is created by reflection, so it needs a public parameterless
-			// constructor.
+			// constructor. Types set by the application are checked for that in the property.
 			viewEditType = typeof(EditDialog);
+		}
+
+		/// <summary>
+		/// Gets or sets the type of view created by <see cref="CreateDefaultView"/>.
+		/// </summary>
+		/// <remarks>
+		/// The type must be a non-abstract class with a public parameterless constructor.
+		/// Set null to return to the built-in view. Views already created are not affected.
+		/// </remarks>
+		public Type DefaultViewType
+		{
+			get { return viewDefaultType ?? typeof(t.ViewPanel); }
+			set
+			{
+				if (value != null)
+					CheckViewType(value, typeof(object));
+				viewDefaultType = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the type of view created by <see cref="CreateDefaultEditView"/>.
+		/// </summary>
+		/// <remarks>
+		/// The type must be a view item and a non-abstract class with a public parameterless
+		/// constructor. Set null to return to the built-in view. Views already created are not
+		/// affected.
+		/// </remarks>
+		public Type DefaultEditViewType
+		{
+			get { return viewEditType; }
+			set
+			{
+				if (value != null)
+					CheckViewType(value, typeof(__n38fdc4dc4936fc3b9f0e7044.IViewItem));
+				viewEditType = value ?? typeof(EditDialog);
+			}
 		}
 
 		/// <summary>
@@ -62,18 +102,24 @@
 		}
 
 		/// <summary>
-		/// Creates a view which provides default windows in the application.
+		/// Creates a view which provides default windows in the application. Its type is given by
+		/// <see cref="DefaultViewType"/>.
 		/// </summary>
 		public object CreateDefaultView()
 		{
+			if (viewDefaultType != null)
+				return Activator.CreateInstance(viewDefaultType);
 			return new t.ViewPanel();
 		}
 
 		/// <summary>
-		/// Creates a default view for editing.
+		/// Creates a default view for editing. Its type is given by
+		/// <see cref="DefaultEditViewType"/>.
 		/// </summary>
 		public __n38fdc4dc4936fc3b9f0e7044.IViewItem CreateDefaultEditView()
 		{
+			// A type set by the application is known to be a view item, so the cast does not
+			// turn it into null.
 			return Activator.CreateInstance(viewEditType) as __n38fdc4dc4936fc3b9f0e7044.IViewItem;
 		}
 
@@ -111,5 +157,24 @@
 		{
 			return dd.ViewUtilities.GetWindowOwner(view);
 		}
+
+		/// <summary>
+		/// Checks that a view of the specified type can be created by reflection.
+		/// </summary>
+		/// <param name="viewType">View type set by the application.</param>
+		/// <param name="requiredType">Type the created view must be compatible with.</param>
+		private static void CheckViewType(Type viewType, Type requiredType)
+		{
+			if (!requiredType.IsAssignableFrom(viewType))
+				throw new ArgumentException(string.Format(
+					"The view type {0} is not compatible with {1}.", viewType, requiredType.Name), "value");
+
+			// Interfaces are abstract too, so they are refused here as well.
+			if (viewType.IsAbstract || viewType.ContainsGenericParameters
+				|| viewType.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException(string.Format(
+					"The view type {0} must be a non-abstract class with a public parameterless constructor.",
+					viewType), "value");
+		}
 	}
 }
